AnalyzeDateString is meant to fit a date string to the right calendar, but a Persian date is lost when the parse culture is Gregorian. With an English parse culture, 1395/02/31 fails outright because February has no 31st, and nothing further is tried, so the result string comes back empty. Any string that starts with a four-digit Persian year in the accepted range should be recognised, dated correctly, and reported with a Persian suitable culture. Strings with a short, missing or trailing year, and strings holding only a time, must keep today's outcome.

AnalyzeDateString first parses with the caller's culture. When that does not pass, it goes on only if resultDate is above DateTime.MinValue, that is, if the text parsed and only the year check rejected it. The comment there says it plainly: a true parse failure leaves MinValue and no retry is made. That rule suits garbage, but it also drops valid Persian dates that happen not to exist in the Gregorian calendar.

There is a second gap in the retry itself. The comment in the calendar switch says that every Gregorian variant and the default case share the LCID 1033 culture, and that only HIJRI uses LCID 1025. So no branch leads to a Persian culture at all. A string like 1395/02/10, which an English culture reads as a day in Gregorian year 1395, is therefore parsed a second time as Gregorian, and that cannot bring the year into a plausible range.

Adding a PERSIAN case to the switch is the obvious move, but it cures only the second gap. The switch is reached only after the first parse has produced a date, so 1395/02/31 would still never get there. I prefer one Persian attempt placed ahead of the existing retry, which runs for both kinds of failure. It uses DefaultPersianCultureReadOnly, which the program already passes to DateTime.TryParse elsewhere to read Persian dates, so I am not inventing a new way to build that culture.

Take 1395/02/31 with an English parse culture and an English format culture. Today the first parse fails, resultDate stays at MinValue, and resultString is empty while the method still returns true. With the Persian attempt, the string reads as the 31st day of the second month of 1395, resultDate becomes 20 May 2016, and resultString holds that day in the format culture's short pattern. In the same way 1395/02/10 becomes 29 April 2016.

The danger of trying Persian after any failure is that the parser is generous. It expands short years and supplies the current year when none is written. A day-first string such as 31/12/16 fails in an English culture, and the Persian culture would probably take 31 as a year in the 1300s and return a confident wrong date. So I accept the attempt only if the trimmed string begins with the very year the parser arrived at. This also avoids guessing the order of day and month when the year stands last: 05/02/1395 still reaches the default case as it does now.

Strings that hold only a time need separate care. NoCurrentDateDefault puts them on the first day of year 1, which is before the Persian calendar begins, and asking that calendar for the year throws. The surrounding catch would turn a true return into false. Comparing against MinSupportedDateTime before any year is read keeps 00:00 under an English culture at its present outcome. A null string simply fails TryParse, so the later TrimStart never sees it.

The attempt writes into its own variable, because resultDate still decides whether the older retry runs; overwriting it would alter that path. On success SuitableCulture is DefaultPersianCulture, a clone, so a caller that adjusts the returned culture does not touch the shared one. A year-first string that is not a valid Persian date either, such as 1395/12/31, still goes on to the older path and ends empty. Four comments describe the old flow and have to follow: the opening summary, the remark on isSuccess, the one above the MinValue check, and the one inside the switch.

Tests should pin 1395/02/31 and 1395/02/10 under an English parse culture, checking the date, a filled result string and LCID 1065 on the suitable culture. Beside them I want 31/12/16, 02/31, 05/02/1395 and 00:00 with an empty result string and a true return. A string such as 2016/05/20 under a Persian parse culture should keep resolving to the Gregorian culture, since it does not start with a year in the Persian range.

@@ -5,8 +5,10 @@
  * reflected FieldInfo handles: a flag is cleared, the object is edited, and the flag is restored.
  * Calendar instances and built cultures are kept in static dictionaries behind locks. A culture
  * comes from GetCultureInfo, which builds it with _buildCulture. AnalyzeDateString parses a string
- * with one culture. If the parsed year falls outside that calendar's normal range, it picks
- * another calendar from the year and parses again, then formats the result with a second culture.
+ * with one culture. If that does not give a date in the calendar's normal range, a string that
+ * begins with a four-digit Persian year is read with the default Persian culture. Failing that, a
+ * date whose year is out of range picks another calendar from the year and is parsed again. The
+ * result is then formatted with a second culture.
  */
 using System;
 using System.Collections.Generic;
@@ -705,6 +707,32 @@
         }
 
         /// <summary>
+        /// Reads a string that begins with a four-digit Persian year, such as 1395/02/31, with the
+        /// default Persian culture. A string whose year is short, missing or not in front is
+        /// refused, because the parser would have to guess the year or the order of its parts.
+        /// </summary>
+        private static bool TryParsePersianYearFirst(string strDate, out DateTime resultDate)
+        {
+            DateTimeFormatInfo persianFormatInfo = PersianCalendarHelper.DefaultPersianCultureReadOnly.DateTimeFormat;
+
+            if (!DateTime.TryParse(strDate, persianFormatInfo,
+                DateTimeStyles.NoCurrentDateDefault, out resultDate))
+                return false;
+
+            // A string with only a time lands on the minimum date, which is before the Persian
+            // calendar begins; reading its year would throw.
+            if (resultDate < persianFormatInfo.Calendar.MinSupportedDateTime)
+                return false;
+
+            if (!DateInRegularRange(resultDate, persianFormatInfo.Calendar))
+                return false;
+
+            string year = persianFormatInfo.Calendar.GetYear(resultDate).ToString(CultureInfo.InvariantCulture);
+
+            return strDate.TrimStart().StartsWith(year, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parse Datestring for Persian, Gregorian And Hijri Culture
         /// Try to fit the best culture for parse and print DateString
         /// </summary>
@@ -719,8 +747,8 @@
             out DateTime resultDate, out string resultString, out CultureInfo SuitableCulture)
         {
             // isSuccess reports only whether an exception occurred. A string that parses under
-            // neither culture still returns true with resultString empty, so callers must check
-            // resultString.
+            // none of the cultures tried still returns true with resultString empty, so callers
+            // must check resultString.
             bool isSuccess = true;
             const string methodName = "AnalyzeDateString";
 
@@ -751,9 +779,19 @@
                 bool HasPassed = TryParseRegular(strDate, parseDTFormatInfo, out resultDate);
                 if (!HasPassed)
                 {
+                    // This also runs after a true parse failure, because days such as 1395/02/31
+                    // exist in the Persian calendar but not in the Gregorian one.
+                    DateTime persianDate;
+                    if (TryParsePersianYearFirst(strDate, out persianDate))
+                    {
+                        // A clone, so the caller cannot change the shared Persian culture.
+                        SuitableCulture = PersianCalendarHelper.DefaultPersianCulture;
+                        resultDate = persianDate;
+                        HasPassed = true;
+                    }
                     // A result above MinValue means TryParse succeeded and only the range check
-                    // failed. A true parse failure leaves MinValue, and no retry is made.
-                    if (resultDate > DateTime.MinValue)
+                    // failed. A true parse failure leaves MinValue, and no other calendar is tried.
+                    else if (resultDate > DateTime.MinValue)
                     {
                         // The year is taken in the parse calendar. For example, a string with year
                         // 2016 parsed under a Persian culture gives Persian year 2016, which is
@@ -770,7 +808,8 @@
                             case CalendarId.GREGORIAN_XLIT_FRENCH:
                                 // Every Gregorian variant and the default case resolve to the same
                                 // cached LCID 1033 culture with the USEnglish Gregorian calendar;
-                                // only HIJRI uses LCID 1025.
+                                // only HIJRI uses LCID 1025. PERSIAN lands in the default case, and
+                                // only when TryParsePersianYearFirst has refused the string.
                                 SuitableCulture = PersianCalendarHelper.GetCultureInfo(1033,
                                     PersianCalendarHelper.GetCalendar(CalendarId.GREGORIAN));
                                 break;
